The filter that compares the ref and out markings of arguments with parameter directions accepts calls that cannot bind. Once a plain argument meets an optional parameter, later positions go unchecked. Arguments reaching a param array are never looked at, so ref or out markings pass there. When the arguments run out at an optional parameter, required parameters behind it are ignored. All three cases should be rejected, because wrong overloads currently survive filtering. Plain arguments for optional parameters of any direction, and lists ending in an arg list parameter, must still be accepted.

CompareParamDirections is meant to compare direction markings position by position, but three of its branches return a verdict for the whole list after looking at only one parameter. A parameter with IsParamArray or IsArgList returns true at once. Running out of arguments returns param.IsOptional for the first unmatched parameter. A plain argument that reaches an optional parameter returns true as well. Each branch makes a sound decision about its own position and then applies it to positions that nobody has checked.

The optional branch is the clearest case. Take parameters (int a = 0, int b = 0) and arguments (1, ref x). At index 0 the argument's direction is In and the parameter is optional, so the method returns true and never sees that index 1 carries Ref against a by-value parameter. The right result for that branch is to continue, not to return. With continue, index 0 passes, index 1 is neither plain nor equal to In, and the method returns false.

I keep the leniency of that branch for its own position. A plain argument on an optional parameter is accepted today even if the parameter's Direction is Ref, and that is probably deliberate, since some languages allow by-reference parameters to be optional and have no marking at the call site. Simply dropping the branch and relying on the comparison of expressionDirection with paramDirection would reject those calls. The condition therefore stays the same, and only its consequence changes. The test for Ref or Out is needed in a second place too, so it becomes a small IsRefOrOut helper.

For a param array, the arguments from that index onwards are either the elements or the array itself, and neither form takes a ref or out marking. With parameters (params int[] values) and arguments (1, ref x), the present code returns true at index 0. The new code scans both arguments, finds Ref at index 1 and returns false. I check for Ref and Out directly and do not compare with param.Direction, because I should not assume that a param array parameter reports In. An empty or null argument list has nothing to scan and still passes.

IsArgList stays an unconditional accept. A variable argument list may legitimately carry references, so applying the param array rule there would risk rejecting valid calls. I test IsArgList first, so that if a parameter ever reports both flags, it keeps the result it has now.

When the arguments run out, every parameter that is left has to be omissible. An optional parameter followed by a required one is unusual, but a parameter model can express it, and the present code accepts it: with one optional and then one required parameter and no arguments, index 0 returns IsOptional, which is true. The new scan goes on to the required parameter and returns false. It stops with true at a param array or an arg list, because the present loop already accepts those when there is no argument for them. A list such as one optional parameter followed by a param array therefore still matches an empty call.

The constructor, Apply and the signatures stay as they are, so ParamsCountAndDirectionFilter, which builds this filter from its arguments, needs no change. Its results probably become stricter in the same three situations, and that is the point of the change. Surplus arguments behind a list without a param array are still not judged here: the loop ends and returns true. Counting is a separate concern, and I leave it alone. The header comment mentions stopping early with a verdict, so it has to say when that still happens, and the two comments in the loop that describe the old shortcuts must change with it.

Tests should pin the three new rejections: a ref argument behind a plain one on optional parameters, a ref or out argument inside a param array, and a required parameter left over behind an optional one. They should also pin what must survive: a plain argument on an optional Ref parameter, a ref argument at an arg list, an empty call against an optional parameter followed by a param array, and a null argument collection against a single param array.

@@ -1,8 +1,8 @@
 /*
  * Filters declarations by checking that each argument's ref or out marking matches the direction
  * of the parameter at the same position. Apply passes an element's parameters and the stored
- * arguments to CompareParamDirections, which walks the parameters in order and may stop early with
- * a verdict.
+ * arguments to CompareParamDirections, which walks the parameters in order and stops early only at a
+ * mismatch, at a parameter that takes all remaining arguments, or when the arguments run out.
  */
 namespace DevExpress.CodeRush.StructuralParser
 {
@@ -34,6 +34,11 @@
 			return method.Direction;
 		}
 
+		bool IsRefOrOut(ArgumentDirection direction)
+		{
+			return direction == ArgumentDirection.Ref || direction == ArgumentDirection.Out;
+		}
+
 		bool CompareParamDirections(IParameterElementCollection parameters, IExpressionCollection arguments)
 		{
 			if (SignatureHelper.IsParameterListEmpty(parameters))
@@ -41,20 +46,44 @@
 			for (int i = 0; i < parameters.Count; i++)
 			{
 				IParameterElement param = parameters[i];
+				if (param.IsArgList)
+					return true;
+				if (param.IsParamArray)
+					return AreArgumentsPlainFrom(arguments, i);
+				// Running out of arguments passes only if every remaining parameter can be omitted.
+				if (arguments == null || arguments.Count <= i)
+					return AreParametersOmissibleFrom(parameters, i);
+				ArgumentDirection paramDirection = GetParamDirection(param);
+				ArgumentDirection expressionDirection = GetExpressionDirection(arguments[i]);
+				// A plain argument fits an optional parameter of any direction; the remaining
+				// positions still have to match.
+				if (param.IsOptional && !IsRefOrOut(expressionDirection))
+					continue;
+				if (expressionDirection != paramDirection)
+					return false;
+			}
+			return true;
+		}
+
+		// Arguments collected by a param array cannot be marked ref or out.
+		bool AreArgumentsPlainFrom(IExpressionCollection arguments, int start)
+		{
+			if (arguments == null)
+				return true;
+			for (int i = start; i < arguments.Count; i++)
+				if (IsRefOrOut(GetExpressionDirection(arguments[i])))
+					return false;
+			return true;
+		}
+
+		bool AreParametersOmissibleFrom(IParameterElementCollection parameters, int start)
+		{
+			for (int i = start; i < parameters.Count; i++)
+			{
+				IParameterElement param = parameters[i];
 				if (param.IsParamArray || param.IsArgList)
 					return true;
-				// Running out of arguments passes only if the first unmatched parameter is
-				// optional; later parameters are not examined.
-				if (arguments == null || arguments.Count <= i)
-					return param.IsOptional;
-				ArgumentDirection paramDirection = GetParamDirection(param);
-				ArgumentDirection expressionDirection = GetExpressionDirection(arguments[i]);
-				// A plain argument reaching an optional parameter accepts the whole list at once,
-				// without checking the remaining positions.
-				if (expressionDirection != ArgumentDirection.Out && expressionDirection != ArgumentDirection.Ref)
-					if (param.IsOptional)
-						return true;
-				if (expressionDirection != paramDirection)
+				if (!param.IsOptional)
 					return false;
 			}
 			return true;
